When these document tests fail, the output says almost nothing about what went wrong. The title-pixel check reports a failed filter over a long run of column numbers, without saying which page failed or how dark the row got. The save round-trip mismatch dumps two long XML strings. A missing control type fails on a bare null. A failed background search fails with a null dereference. Failures should name the page, the point where the XML first differs, and every missing control type, so a broken build can be diagnosed from the test log alone.

The first test loads the sample document, draws each of its three pages and checks that row 60 of every bitmap has a pixel darker than 0.5 brightness. It does this with `Assert.Contains` over `Enumerable.Range(0, bitmap.Width)` and a predicate. When that fails, xUnit reports that the filter matched nothing and prints the integer range. That range says nothing useful. The loop runs over pages with `foreach`, so the failure does not even say which of the three pages lacked a title. If a page draws a bitmap 60 pixels high or less, `GetPixel(x, 60)` throws `ArgumentOutOfRangeException` from inside the predicate, which is even harder to read.

I'll switch to an indexed loop so I can name the page. I'll assert with a message that the bitmap is taller than 60 pixels. Then I'll compute the darkest brightness in the row and assert it is below 0.5f, with the page index, the darkest value and the width in the message. The check is the same one as before, since some pixel is below 0.5 exactly when the minimum is below 0.5. A zero-width bitmap would make `Min` throw on an empty sequence, so I'll use `DefaultIfEmpty(1f)`. That keeps it a failure, as the empty `Assert.Contains` was. Take a page whose row 60 is blank white. Today the failure lists the range 0..width-1. After the change it reads "Page 1 has no title at pixel row 60: its darkest pixel there has brightness 1 across …".

The round trip compares `saved.OuterXml` with the XML written after reloading it, using `Assert.Equal`. For whole documents the strings are long, and the default failure shows a truncated window that often hides which element changed. I'll add a small private helper that finds the first index where the two strings differ and describes it. It gives the index, both lengths and an excerpt of up to 80 characters from each string, starting 40 characters before the difference. I'll use `Assert.True(written == rewritten, …)`. That is the same ordinal comparison that `Assert.Equal` makes on strings, so nothing gets looser. The excerpt start is at most the differing index, which is at most the shorter length, so the `Substring` calls stay in range. If the reloaded save drops one attribute, the message points at that attribute's position and shows the text on both sides.

I considered building the message only when the strings differ. The helper is cheap, though, and on equal strings it just returns a neutral sentence. Calling it always keeps the assertion one plain line.

The control-type loop has two quiet weaknesses. First, if the resource name ever changes, `GetManifestResourceStream` returns null and `XmlDocument.Load` fails with an argument exception that does not mention the resource. An `Assert.NotNull(stream)` makes that failure point at the resource. Second, if the defaults file had no `control-type` attributes, the loop would run zero times and pass, so I'll assert that the list of types is not empty. Then, rather than stopping at the first `Assert.NotNull` with no context, I'll collect every type that has no matching control in the saved XML and assert that this array is empty. xUnit prints the contents of a non-empty collection, so one run names all the missing types at once. Every type is still required, so the check is as strict as before.

In the background-search test, `FindControlById("R1", null, true).Id` dereferences the result directly. If the search misses, the test dies with a NullReferenceException instead of an assertion. I'll hold the result, assert it is not null, then compare its `Id`. I'll use `var`, because the return type is declared elsewhere and is probably the control base type. The assertion about the non-matching id stays unchanged.

The page-rename test already compares exact strings, so its failures are readable and it needs nothing. None of these changes touch the code under test or relax any expectation. They only make every existing failure mode report what it found.

@@ -18,28 +18,33 @@
             {
                 PageView[] pages = document.Host.Controls.OfType<PageView>().ToArray();
                 Assert.Equal(3, pages.Length);
-                foreach (PageView page in pages)
+                for (int index = 0; index < pages.Length; index++)
                 {
-                    using (Bitmap bitmap = TestDocument.Draw(page))
+                    using (Bitmap bitmap = TestDocument.Draw(pages[index]))
                     {
                         // Each page has its title at the top (pixel row 60).
-                        Assert.Contains(Enumerable.Range(0, bitmap.Width), x => bitmap.GetPixel(x, 60).GetBrightness() < 0.5f);
+                        Assert.True(bitmap.Height > 60, "Page " + index + " drew a bitmap only " + bitmap.Height + " pixels high, too short to hold its title at row 60.");
+                        float darkest = Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, 60).GetBrightness()).DefaultIfEmpty(1f).Min();
+                        Assert.True(darkest < 0.5f, "Page " + index + " has no title at pixel row 60: its darkest pixel there has brightness " + darkest + " across " + bitmap.Width + " pixels.");
                     }
                 }
 
                 XmlElement saved = document.Save();
-                Assert.Equal(saved.OuterXml, TestDocument.Save(TestDocument.Load(saved.OuterXml)).OuterXml);
+                string written = saved.OuterXml;
+                string rewritten = TestDocument.Save(TestDocument.Load(written)).OuterXml;
+                Assert.True(written == rewritten, DescribeFirstDifference(written, rewritten));
 
                 // What was written holds each control type of the toolbox's defaults.
                 XmlDocument defaults = new XmlDocument();
                 using (Stream stream = typeof(ControlBase).Assembly.GetManifestResourceStream("ZalraRia.eForm.Base.ControlDefaultProperties.xml"))
                 {
+                    Assert.NotNull(stream);
                     defaults.Load(stream);
                 }
-                foreach (XmlAttribute controlType in defaults.SelectNodes("//control/@control-type"))
-                {
-                    Assert.NotNull(saved.SelectSingleNode("//control[@control-type='" + controlType.Value + "']"));
-                }
+                string[] controlTypes = defaults.SelectNodes("//control/@control-type").Cast<XmlAttribute>().Select(attribute => attribute.Value).ToArray();
+                Assert.NotEmpty(controlTypes);
+                string[] missing = controlTypes.Where(type => saved.SelectSingleNode("//control[@control-type='" + type + "']") == null).ToArray();
+                Assert.Empty(missing);
             }
         }
 
@@ -50,7 +55,9 @@
                 + "<control control-type=\"RectangleShape\" id=\"R1\" location=\"{x=10,y=10}\" size=\"{width=100,height=100}\"/></control></background>";
             FormDocument doc = TestDocument.Load(TestDocument.Wrap("").Replace("<background/>", background));
 
-            Assert.Equal("R1", doc.Form.FindControlById("R1", null, true).Id);
+            var found = doc.Form.FindControlById("R1", null, true);
+            Assert.NotNull(found);
+            Assert.Equal("R1", found.Id);
             Assert.Null(doc.Form.FindControlById("none", null, true));
         }
 
@@ -65,5 +72,24 @@
             Assert.Equal("%Page.P2.Index%", transform);
             Assert.Equal("%Page.P2.Visible%==true", condition);
         }
+
+        private static string DescribeFirstDifference(string expected, string actual)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            int index = 0;
+            while (index < length && expected[index] == actual[index])
+            {
+                index++;
+            }
+            if (index == length && expected.Length == actual.Length)
+            {
+                return "The XML written after reloading is the same as the first save.";
+            }
+            int start = Math.Max(0, index - 40);
+            return "The XML written after reloading differs from the first save at index " + index
+                + " (lengths " + expected.Length + " and " + actual.Length + "): the first save has \""
+                + expected.Substring(start, Math.Min(80, expected.Length - start)) + "\" where the reload has \""
+                + actual.Substring(start, Math.Min(80, actual.Length - start)) + "\".";
+        }
     }
 }
